When a hero accepts the offer to shuffle a destroyed construct into their deck, the shuffle and the draw or play follow even if the construct ended up somewhere else. The hero then gets the reward without giving up the construct. These should follow only when the construct is in that hero's deck; otherwise the players should see a message saying why nothing follows. The third incapacitated ability has the same kind of looseness: when no hero is chosen to discard, it runs its finished selection a second time. It should simply end there. All other outcomes stay as they are.

The effect's text ties two things together: the construct goes into the hero's deck, and in return the hero draws or plays a card. The code ties them together only at the moment of the answer. On a yes, the response calls SetPostDestroyDestination with hero.Deck and queues ShuffleAndDrawOrPlayResponse through AddAfterDestroyedAction. From then on the queued step knows only the hero. It shuffles that hero's deck and offers the draw or play, and it never looks at the construct again.

That matters because setting a destination is a request, and the result comes later. Between the yes and the end of the destruction, another response may set a different destination. The plausible case is two heroes holding this effect at once, for instance because one of them borrowed the power. Both are then probably asked about the same construct, and if both say yes, the later destination probably wins while both queued steps still run. I infer this from how the destination is set, and it should be confirmed in a game setup.

With values: Captain Cosmic says yes to a construct titled Cosmic Weapon, and a second hero then says yes as well, so the card lands in the second hero's deck. Under the present lines, Captain Cosmic's deck is shuffled without the card in it and he still draws or plays. Under the new lines his step finds that the card's location is not his deck, shows "Cosmic Weapon is not in Captain Cosmic's deck, so they may not draw or play a card." and stops. The second hero's step finds the card where it should be and goes on to the shuffle and the choice exactly as now.

To make that check possible, the queued step has to receive the construct. I take the card into a local before the yes or no question and use that same local both for the question and for the queued call. The card the hero was asked about is then plainly the card that is checked afterwards, and the lambda does not have to reach back through the destroy action once the destruction is over.

I considered checking inside the response, right after the destination is set. That is too early, since the card has not moved yet and a later response can still change things. I also considered locking the destination so that nobody else can redirect the card. That would settle which hero wins by order of asking, which is a rules decision I don't want to make here. Checking in the queued step respects whatever the engine finally did with the card.

The check compares the card's Location with hero.Deck when the queued step starts. One consequence is that if some other after-destruction step pulls the construct back out of the deck before this one runs, the construct counts as not being there. I accept that, because the alternative is to record the whole movement history of the card for a very rare ordering. I word the message as "is not in" the deck for the same reason, so it stays true in that case too.

When the check fails I skip the shuffle along with the draw or play. The shuffle exists to mix the construct in, and without the construct there is nothing to mix. Staying silent would be confusing, because the hero has just answered yes and would see nothing come of it. The third incapacitated ability already explains a missing draw with SendMessage, so I follow that habit and its phrasing.

The incapacitated abilities show the same weakness in a milder form. In the third one, a single coroutine variable first holds the discard selection, then is meant to be replaced by either the draws or a message, and is then run again. If storedResults is empty, neither branch replaces it. The variable still holds the selection that has already finished, and that is what gets run the second time.

Today that is probably harmless: a finished C# iterator reports that it has no more steps, so nothing visible should happen. It works by luck, though, and depends on the selection being a plain iterator. The code also reads as if the follow-up always had something to do. I would rather state that no recorded discard means no hero was chosen and the ability is over.

I move that ability into its own method, where an early exit is natural. It runs the selection, takes the first recorded discard, and leaves at once if there is none. Past that point a hero is known, so the choice is a plain one: a confirmed discard gives the offer of 3 draws, and anything else gives the existing message with its wording unchanged. With an empty storedResults, the old lines hand the finished selection over again, while the new ones hand over nothing. With a hero who was chosen but did not discard, both give the same "did not discard a card" text.

With that in its own method, every case in the switch comes down to one coroutine, so the switch can just pick it and a single block after it can run it. This replaces the copies of the coroutine-running block inside the cases and makes the rule uniform: null means there is nothing to run. For index 0 the hero draw selection still gets DecisionMaker, and for index 1 the healing is still 2 HP. An index such as 7 matches no case, leaves the variable null and does nothing, which is what the comment there already promises.

Starting the third ability as a nested coroutine adds one level, but the engine is driven the same way, through StartCoroutine under Unity and ExhaustCoroutine otherwise. I keep that branching in the file's usual form and add no helper for it. The response method that the effect finds by its string name keeps its name and parameters. Only the private follow-up step gains a parameter, and its one call passes it.

Two comments would otherwise mislead. The one beside the yes branch claims the card is already in the deck when it is shuffled, which is precisely the assumption that does not always hold. The summary at the top of the file should also mention that the queued step checks where the construct went, since that is now part of how the power behaves.

Tests should pin down the ordinary path first: one hero, one construct, a yes, then the card in the deck, a shuffle, and one draw or play. Next comes the redirected construct, where the accepting hero's hand and deck order stay untouched and the message appears. A no should still leave the destination alone. For the third ability, the cases are a real discard followed by up to 3 draws, a chosen hero who does not discard and gets the message, and no hero chosen, after which nothing more runs. An out-of-range index is worth one small check as well.

@@ -3,8 +3,9 @@
  * turn. Whenever a construct is destroyed while the effect lasts, the hero may send that construct
  * to their deck, then shuffle and either draw or play a card. The effect names its response method
  * by string, and the response gets the destroy action, a hero and the effect. The response only
- * redirects the card and queues ShuffleAndDrawOrPlayResponse to run after the destruction. The
- * incapacitated abilities are picked by index.
+ * redirects the card and queues ShuffleAndDrawOrPlayResponse to run after the destruction. That
+ * step first checks that the construct is in the hero's deck, and ends with a message if it is not.
+ * The incapacitated abilities are picked by index, and the one picked is run once.
  */
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -81,73 +82,41 @@
 		
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
-			// Indexes 0 to 2 map to the three incapacitated abilities, and any other index does
-			// nothing.
+			// The switch only picks the ability, and the picked coroutine is run once below it.
+			// Indexes 0 to 2 map to the three incapacitated abilities, and any other index leaves
+			// the coroutine null and does nothing.
+			IEnumerator coroutine = null;
 			switch (index)
 			{
 				case 0:
 				{
 					//One hero may draw a card.
-					IEnumerator coroutine = SelectHeroToDrawCard(DecisionMaker);
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-					}
+					coroutine = SelectHeroToDrawCard(DecisionMaker);
 					break;
 				}
 				case 1:
 				{
 					//One target regains 2 HP.
-					IEnumerator coroutine = SelectAndGainHP(DecisionMaker, 2);
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-					}
+					coroutine = SelectAndGainHP(DecisionMaker, 2);
 					break;
 				}
 				case 2:
 				{
-					// storedResults records the discard, so the next step can tell whether a card
-					// was discarded and which hero did it.
-					List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
 					//One hero may discard a card. If they do, they may draw 3 cards.
-					IEnumerator coroutine = SelectHeroToDiscardCard(HeroTurnTakerController, selectionType: SelectionType.DiscardCard, storedResultsDiscard: storedResults);
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-					}
-					// If a discard happened, that same hero is offered 3 draws. If a hero was
-					// chosen but discarded nothing, a message explains why no draw follows.
-					if (DidDiscardCards(storedResults))
-					{
-						coroutine = DrawCards(storedResults.First().HeroTurnTakerController, 3, true);
-						
-					}
-					else if(storedResults.FirstOrDefault() != null)
-					{
-						coroutine = SendMessage(storedResults.First().HeroTurnTakerController.Name + " did not discard a card, so they may not draw 3 cards.");
-					}
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-					}
+					coroutine = DiscardCardToDrawCardsResponse();
 					break;
+				}
+			}
+
+			if (coroutine != null)
+			{
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
 				}
 			}
 
@@ -169,7 +138,9 @@
 			{
 				List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
 				HeroTurnTakerController actualHero = FindHeroTurnTakerController(hero);
-				IEnumerator coroutine = MakeYesNoCardDecision(actualHero, SelectionType.ShuffleCardIntoDeck, destroy.CardToDestroy.Card, storedResults: storedResults);
+				// The card the hero is asked about is also the one checked after the destruction.
+				Card construct = destroy.CardToDestroy.Card;
+				IEnumerator coroutine = MakeYesNoCardDecision(actualHero, SelectionType.ShuffleCardIntoDeck, construct, storedResults: storedResults);
 
 				if (UseUnityCoroutines)
 				{
@@ -189,22 +160,42 @@
 					{
 						// A yes sends the destroyed card to the hero's deck, with the decision
 						// recorded as its source. It also queues the shuffle-and-draw-or-play step
-						// to run after the destruction, so the card is already in the deck when it
-						// is shuffled.
+						// to run after the destruction, when the card has already moved. That step
+						// gets the construct as well, because something else may still send the
+						// card to another place before then.
 						destroy.SetPostDestroyDestination(hero.Deck, false, storedResults.CastEnumerable<YesNoCardDecision, IDecision>() );
-						destroy.AddAfterDestroyedAction(() => this.ShuffleAndDrawOrPlayResponse(hero), this);
+						destroy.AddAfterDestroyedAction(() => this.ShuffleAndDrawOrPlayResponse(hero, construct), this);
 					}
 				}
 			}
 			yield break;
 		}
 
-		private IEnumerator ShuffleAndDrawOrPlayResponse(HeroTurnTaker hero)
+		private IEnumerator ShuffleAndDrawOrPlayResponse(HeroTurnTaker hero, Card construct)
 		{
 			HeroTurnTakerController decisionMaker = FindHeroTurnTakerController(hero);
+			IEnumerator coroutine;
+
+			// The draw or play is the return for giving up the construct. If the construct went
+			// somewhere else after all, the deck is left alone and a message explains why nothing
+			// follows.
+			if (construct.Location != hero.Deck)
+			{
+				coroutine = SendMessage(construct.Title + " is not in " + hero.Name + "'s deck, so they may not draw or play a card.");
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+				yield break;
+			}
+
 			// The deck is shuffled first, so the returned construct is mixed in before the hero
 			// chooses between drawing and playing.
-			IEnumerator coroutine = this.GameController.ShuffleCards(hero.Deck, null);
+			coroutine = this.GameController.ShuffleCards(hero.Deck, null);
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
@@ -214,6 +205,51 @@
 				GameController.ExhaustCoroutine(coroutine);
 			}
 			coroutine = DrawACardOrPlayACard(decisionMaker, false);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(coroutine);
+			}
+			yield break;
+		}
+
+		private IEnumerator DiscardCardToDrawCardsResponse()
+		{
+			// storedResults records the discard, so the next step can tell whether a card was
+			// discarded and which hero did it.
+			List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
+			IEnumerator coroutine = SelectHeroToDiscardCard(HeroTurnTakerController, selectionType: SelectionType.DiscardCard, storedResultsDiscard: storedResults);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(coroutine);
+			}
+
+			// Without a recorded discard no hero was chosen, so there is nobody to draw cards or
+			// to name in a message.
+			DiscardCardAction discard = storedResults.FirstOrDefault();
+			if (discard == null)
+			{
+				yield break;
+			}
+
+			// If a discard happened, that same hero is offered 3 draws. If a hero was chosen but
+			// discarded nothing, a message explains why no draw follows.
+			HeroTurnTakerController chosenHero = discard.HeroTurnTakerController;
+			if (DidDiscardCards(storedResults))
+			{
+				coroutine = DrawCards(chosenHero, 3, true);
+			}
+			else
+			{
+				coroutine = SendMessage(chosenHero.Name + " did not discard a card, so they may not draw 3 cards.");
+			}
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
